The test runner for the minera client has one hard-coded 20-second limit for every run. If a run hangs or an assertion fails, the helper stops there. It never terminates the actor system and leaves the process-wide console pointing at a discarded string writer and reader. One stuck test can then garble or hide output for every later test in the class.

Tests should be able to give a run its own time limit, with 20 seconds staying the default. The console and actor system should be cleaned up whether or not the run succeeds.

Today `Run` swaps the console first. It calls `Console.SetOut` with a fresh `StringWriter` and `Console.SetIn` with a `StringReader` over the typed input. Then it creates an actor system and starts `MineraRunner.RunMinera` on a task. It asserts that the task ends within `TimeSpan.FromSeconds(20)`, terminates the system and returns the exit code with the captured text. Nothing ever puts the original console streams back. The redirection from the last test simply stays in place for whatever runs next in the process.

The bigger weakness is what happens when the time runs out. `Assert.True` throws, so `system.Terminate().Wait()` is never reached. The actor system stays alive with whatever connection attempt it was making. The console stays bound to that run's writer and reader. The class comment says all console-swapping tests live here so they never run in parallel, which is true. But sequential tests still inherit a half-dead run's state, and anything else in the test process that writes to the console after a failure writes into a buffer nobody reads. The 20 seconds is also baked into the helper, so a test that knows its run should be quick, such as printing help, cannot say so.

I'll split the helper in two. `RunWithin` takes a `TimeSpan limit`, the input and the arguments, and does the real work. `Run` keeps its exact signature and forwards to `RunWithin` with a `DefaultLimit` of 20 seconds. Every existing test keeps calling `Run` unchanged, with the same limit it has today. The failure message now also names the limit, so a timeout says how long it waited.

Inside `RunWithin` I first remember `Console.Out` and `Console.In`, then redirect as before and create the system. The task start, the wait assertion and reading `run.Result` go inside a try. The finally terminates the system and sets both console streams back. I keep the captured text read after termination, as the current code does. The exit code goes into a local inside the try, and the tuple is built after the finally. That way any output produced during shutdown still lands in the result in the same order as now. Terminate's wait becomes `Wait(limit)` rather than unbounded. After a run that hung, shutdown should not be able to block the test forever, and on the normal path it finishes well within the limit anyway.

I could have added cleanup only, with no limit parameter, or put the console save and restore in a class constructor and `IDisposable`. xUnit makes a new instance per test, so that would work for the console. But it would split one run's setup and teardown across three places. It also would not cover the actor system, which `Run` creates locally. Keeping everything in the one helper keeps each run self-contained, which is how the file is already written.

There are a few edge cases. If `RunMinera` itself throws, `run.Wait` rethrows it wrapped in an aggregate exception inside the try. The finally still restores the console, so the test fails with the real exception and later tests see a clean console. If the limit passes, the assertion fails exactly as before, only now after cleanup. The captured writer is not disposed. It is a plain `StringWriter` and the failure message still reads from it. The actor system name "test" and the log level setting stay as they are.

For a concrete case, take `Run("", "help")`. Today it returns code 0 and the usage text, then leaves `Console.Out` pointing at that run's writer. With the new helper it returns the same code 0 and the same text. Afterwards `Console.Out` and `Console.In` are the very objects they were before the call. For a run that never ends, today the test fails after 20 seconds with "minera did not end: " followed by the output, and both the system and the redirection leak. With the new lines it fails with "minera did not end within 00:00:20: " followed by the output, and the system has been terminated and the console restored.

The new test should pin down both halves. It calls `RunWithin` with a short five-second limit on the help command, which needs no connection, and asserts code 0. Then it asserts with `Assert.Same` that the console writer and reader are the originals. `Console.SetOut` and `Console.SetIn` wrap their argument in a synchronized writer or reader, but they pass through one that is already synchronized. The streams read back from `Console.Out` and `Console.In` are such objects, so restoring them should yield the identical instances. That is probably what keeps `Assert.Same` reliable across runtimes, though it is worth confirming on each target framework.

Finally, the file header says each run must finish within 20 seconds. That becomes too narrow once a test can choose its own limit. I'll reword it to say 20 seconds is the default and that the console is put back after every run.

@@ -1,7 +1,8 @@
 /*
  * Runs the minera client end to end against an in-process NodeHost. Console output is captured,
  * and typed input is fed in through redirected standard streams. Each run gets a fresh actor
- * system and must finish within 20 seconds, and its exit code and output are checked.
+ * system and must finish within its time limit (20 seconds unless a test sets its own), and its
+ * exit code and output are checked. The original console streams are put back after every run.
  */
 using System;
 using System.IO;
@@ -24,16 +25,39 @@
         /// </summary>
         private static readonly int Port = NodeHost.Start(0);
 
-        private static (int Code, string Output) Run(string input, params string[] args)
+        /// <summary>How long a run may take when a test gives no limit of its own.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(20);
+
+        private static (int Code, string Output) Run(string input, params string[] args) =>
+            RunWithin(DefaultLimit, input, args);
+
+        /// <summary>
+        /// Runs minera and fails if it has not ended within <paramref name="limit"/>. The actor
+        /// system is terminated and the original console streams are put back whether or not the
+        /// run ends in time, so a hung run leaves nothing behind for the tests that follow.
+        /// </summary>
+        private static (int Code, string Output) RunWithin(TimeSpan limit, string input, params string[] args)
         {
+            var originalOut = Console.Out;
+            var originalIn = Console.In;
             var output = new StringWriter();
             Console.SetOut(output);
             Console.SetIn(new StringReader(input));
             var system = ActorSystem.Create("test", "akka.loglevel = ERROR");
-            var run = Task.Run(() => MineraRunner.RunMinera(system, args));
-            Assert.True(run.Wait(TimeSpan.FromSeconds(20)), "minera did not end: " + output);
-            system.Terminate().Wait();
-            return (run.Result, output.ToString());
+            int code;
+            try
+            {
+                var run = Task.Run(() => MineraRunner.RunMinera(system, args));
+                Assert.True(run.Wait(limit), "minera did not end within " + limit + ": " + output);
+                code = run.Result;
+            }
+            finally
+            {
+                system.Terminate().Wait(limit);
+                Console.SetOut(originalOut);
+                Console.SetIn(originalIn);
+            }
+            return (code, output.ToString());
         }
 
         [Fact]
@@ -52,6 +76,18 @@
             Assert.Equal(-1, bad.Code);
             Assert.StartsWith("err: [", bad.Output);
             Assert.Contains("nohost", bad.Output);
+        }
+
+        [Fact]
+        public void Console_is_restored_after_each_run()
+        {
+            var originalOut = Console.Out;
+            var originalIn = Console.In;
+            // Printing help needs no connection, so a short limit is enough.
+            var help = RunWithin(TimeSpan.FromSeconds(5), "", "help");
+            Assert.Equal(0, help.Code);
+            Assert.Same(originalOut, Console.Out);
+            Assert.Same(originalIn, Console.In);
         }
 
         [Fact]
